The sign-in window treats every finished frame as if the whole page had finished. On a page with frames, the busy indicator disappears as soon as the first frame completes, while the rest is still loading. If the user's id is already in the document at that moment, the view model receives a page that is only partly loaded, and may receive it again for each further frame. The indicator should stay on until the page itself has finished, and each page load should reach the view model once, fully loaded. Pages without frames should behave as they do now.

OnDocumentCompleted is the only place that hides the busy indicator and the only place that passes the document to the view model. Its own comment says that DocumentCompleted can fire once per frame and that e.Url is the address of the document that just finished. The handler does not act on this. It collapses busyIndicator on every event, and it looks up commission_id in _webBrowser.Document, which is always the top-level document, whichever document raised the event.

Take a page P with one frame F, where P contains the commission_id element. Today the Navigating events for P and F both set the indicator to Visible. When F completes, the indicator becomes Collapsed although P is still loading. If the element has been parsed by then, UserAuthenticated runs on an unfinished document, and anything further down the page may be missing. When P completes, the same lookup succeeds again, so UserAuthenticated runs a second time if the window is still open.

The cause is that the handler never asks which document has finished. I can answer that with what the browser already offers: its Url property holds the address of the top-level document, so an event belongs to the page when e.Url equals _webBrowser.Url. Uri equality ignores the fragment, so a page opened at an anchor still matches. I put this comparison in a small helper, IsPageDocument, because two handlers need it.

The hand-over needs only that comparison. When a frame completes, the handler returns before the lookup. When the page completes, it goes on as before. The browser raises the page's own completion after the frames that load with it, so the view model gets a finished document. This needs no flag saying that the user has been authenticated. Such a flag would also be wrong: if the view model does not accept a page and leaves the window open, a later page must still be able to end the sign-in.

The indicator needs a little more. If only the page's completion hid it, a frame that a script reloads after the page has finished would show the indicator through Navigating, and nothing would hide it again. I therefore keep a field, _isPageLoading, which becomes true when the page's own document is navigated to and false when that document completes. Any completion hides the indicator unless the page is still loading. A late frame then shows and hides it just as it does now.

I set the field in Navigated rather than in Navigating. Navigating fires before the browser has moved to the new address, so comparing with _webBrowser.Url there would test against the previous page. Navigating also fires for frames, and its target frame name does not help when a frame has no name. By the time Navigated fires, the browser reports the new address, and the comparison is meaningful. I also considered testing ReadyState, but that value describes the browser as a whole and does not say which document has completed, so a late frame could still cause a second hand-over.

With the new handlers, the example runs as follows. P's Navigated event sets _isPageLoading to true. F's address differs from P's, so F's Navigated event changes nothing, and F's completion leaves the indicator Visible and returns. P's completion sets the field to false, collapses the indicator and calls UserAuthenticated once. For a page without frames there is a single completion whose address matches, so the indicator and the hand-over behave as they do today.

Two cases remain. A frame that loads the same address as its page cannot be told apart from it by this comparison, and would still be treated as the page; I accept that as unlikely. A page whose script rewrites its address while loading could in principle complete under an address that no longer matches, so that should be checked against the real portal. The address tested against the customer's identity pages is now always the page's own, which is what the comment there already describes.

RalvomexOemAppsViewModel refers to this window by nameof, and neither the class name nor the constructor's parameter list changes. The file's opening comment says that the indicator shows until a document completes, so it has to be corrected too. A test with a framed page should pin down that the indicator stays visible after the frame completes, that UserAuthenticated is called exactly once, and that a frame reloaded later hides the indicator without a second call.

@@ -3,8 +3,9 @@
  * page to the view model once a loaded document contains an element with the id commission_id. The
  * window's title, header text and dialog result are bound to the view model. On Loaded the view
  * model's load command runs before the browser navigates to the portal, and the browser is
- * disposed when the window closes. A busy indicator shows from each navigation start until a
- * document completes.
+ * disposed when the window closes. A busy indicator shows from each navigation start until the
+ * page itself completes; a frame that loads later shows it again until that frame completes.
+ * Only the completion of the page itself, never that of a frame, hands the page over.
  */
 using Dorvodor.Hds.Shell.ViewModel.Ralvomex;
 using System.Windows;
@@ -21,6 +22,10 @@
         private const string FTL_URI = @"https://idp.customer.example";
 
         private System.Windows.Forms.WebBrowser _webBrowser;
+
+        // True from the moment the browser has moved to a new page until that page's own document
+        // completes. Frames do not change it.
+        private bool _isPageLoading;
 
         private RalvomexSsoAuthorizationViewModel ViewModel
         {
@@ -42,6 +47,7 @@
             _webBrowser = new System.Windows.Forms.WebBrowser { ScriptErrorsSuppressed = true };
             windowsFormsHost.Child = _webBrowser;
             _webBrowser.Navigating += (s, e) => busyIndicator.Visibility = Visibility.Visible;
+            _webBrowser.Navigated += OnNavigated;
             _webBrowser.DocumentCompleted += OnDocumentCompleted;
             Loaded += (s, e) =>
             {
@@ -51,11 +57,44 @@
             Closed += (s, e) => _webBrowser.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether an address reported by a browser event is that of the page itself and not that of
+        /// one of its frames. The comparison ignores the fragment.
+        /// </summary>
+        private bool IsPageDocument(System.Uri url)
+        {
+            return url == _webBrowser.Url;
+        }
+
+        private void OnNavigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            // Navigated fires for frames too. Unlike in Navigating, the browser already reports the
+            // new address here, so the page can be told apart from its frames.
+            if (IsPageDocument(e.Url))
+            {
+                _isPageLoading = true;
+            }
+        }
+
         private void OnDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-            busyIndicator.Visibility = Visibility.Collapsed;
             // DocumentCompleted can fire once per frame, and e.Url is the address of the document
             // that just finished.
+            var isPageDocument = IsPageDocument(e.Url);
+            if (isPageDocument)
+            {
+                _isPageLoading = false;
+            }
+            // A frame that finishes before its page leaves the indicator on. A frame that is loaded
+            // after the page has finished turns it off again.
+            if (!_isPageLoading)
+            {
+                busyIndicator.Visibility = Visibility.Collapsed;
+            }
+            if (!isPageDocument)
+            {
+                return;
+            }
             var url = e.Url.ToString();
             // Documents from the customer's identity pages are passed over, so only pages outside
             // these two prefixes can end the sign-in.
@@ -63,6 +102,7 @@
             {
                 return;
             }
+            // The page itself has completed here, so the view model gets it once per load and in full.
             // Document may be null; a page without an element whose id is commission_id does
             // nothing and the window waits for the next navigation.
             if (_webBrowser.Document?.GetElementById("commission_id") != null)
